When an MT schema puts a maximum length on a data type reference, that limit is lost. The elements registered from the schema carry type, documentation, nil flag and data type but no length, and neither do the nodes expanded from them, so nothing downstream can check a field's size. We want the limit available as `length` on both, and absent where the schema gives none.

Recording a sequence should also do no more than collect child names. Today it alters an element that is already registered, and it can fail on nested content whose result is never used.

The length limit is not ignored by the parser; it is read in the wrong place. The recording branch of `MtComplexTypeParse` looks for `xsd:maximumLength` under `xsd:datatypereferenceVocabulary` and sets a `length` attribute on the element it is working on. That element is then appended to `built`, and `built` is a local that nothing reads afterwards. When the branch finishes, only the names put into `mt.NodeMap` and any writes to an already registered element survive.

The element case is the one whose result lasts. It creates an element that is kept through `mt.SmtMap`, and the sequence expansion reads that entry when it builds child nodes. For a vocabulary reference it sets `datetype` and, if there is a non-empty name, `typeMark`. It never looks past the first child of the reference, so the limit is dropped there. The expansion copies attributes one by one and has no line for `length` either.

Take an element `code` whose vocabulary reference holds the text ST followed by an `xsd:maximumLength` with the single attribute value="20". Under the present lines the registered element gets `datetype` ST and nothing about 20, and a node expanded from it gets `datetype` ST as well. Under the new lines the registered element has `datetype` ST and `length` 20, and the expansion copies both to the child.

The recording branch has a second problem, which comes from `element` being declared at the top of the method and shared between the cases. A definition that is neither `element` nor `simpleType` leaves the variable as it was, so it can still point at the element registered last by the element case. The branch then works on that registered element as though it were its own scratch object.

A concrete case is a type holding `code`, with an `xsd:annotation` inside it, followed by a sequence that gets recorded. The walk reaches the annotation as a definition, finds `element` still set to the registered `code`, puts the xsd namespace attribute on it and moves it under `built`. After the change the registered `code` keeps exactly the attributes the element case gave it. That is a visible difference for anyone who enumerates all attributes of a registered element, which is why the task asks for it openly.

One way out would be to keep the scratch tree and register its elements in `mt.SmtMap`, since they already carry the length. I decide against it. The map is keyed by bare name, so a nested definition could replace an entry of the same name that the element case made, and the expansion would then take its type and data type from a different element. It would also add names that the map lacks today. Carrying one more attribute should not change which element a name resolves to.

Instead I read the limit where the vocabulary reference is already handled in the element case, next to `datetype` and `typeMark`. The reference node is at hand as `cElem`, so a short loop over its children is enough, and the expansion gains one more conditional copy in the same form as its neighbours. Nothing about how elements are found or keyed has to move.

With the length read there, the nested definition walk has no purpose left, so I take it out together with `built`. Leaving it would keep two readings of the same annotations, one of them feeding nothing, and would keep the accidental writes to registered elements. What remains per child is the name lookup and the addition to `mt.NodeMap`, so the recorded lists hold the same names in the same order.

Once that walk is gone, the element case is the only user of `element`. I therefore declare it there and drop the declaration at the top of the method. This is more than tidying: with the variable scoped to that case, a later pass cannot pick up a leftover reference again. The comment that described the sharing goes with it, and the header summary needs to mention the length and say that recording only takes names.

For the value itself I keep the rule the scratch code already uses: the last `xsd:maximumLength` wins and the value of its first attribute becomes `length`. So limits of 10 and then 20 give 20. One detail must differ. The old lookup indexes `Attributes[0]` without a check, which throws when the node has no attributes. Moved as it stands into the element case, it could break schemas that this case accepts today, so I only consider limit nodes that carry at least one attribute. A bare one simply sets no length.

Taking the first attribute has a known limit: if a schema declares a namespace on that node ahead of its value, the namespace text would be picked up. I leave the rule alone, because the code gives no sign that another attribute name is guaranteed. I also do not parse the text as a number; `length` stays a string like every other attribute here, and a consumer can decide what to do with an odd value.

Some failures disappear with the walk. It reads `definition.FirstChild.Value` before it checks the tag, so an empty annotation child inside a nested element definition raises a null reference even though the result is thrown away. It also reads the name of nested elements unchecked, and it creates `built` from `mt.RootType` when the type is not yet recorded, which needs a usable tag name. Recording will not depend on any of these. The unchecked name read on each direct child stays, because that name is what gets stored.

The signature does not change, so the accessor wrapper that casts its three arguments and the HL7 code that passes `doc`, `schemaMT` and `theMain` keep compiling. What they can notice is the extra `length` attribute, the missing stray namespace attribute and the failures that no longer occur. Code reading attributes by name is unaffected; whether anything copies every attribute of an expanded node into an outgoing message still has to be checked, though I think it unlikely. Elements defined only inside a recorded child remain unregistered by that branch, as they are now.

A test should parse a small schema with the limit of 20 and assert `length` on the registered element and on a node expanded from it, next to an element without a limit that must have no such attribute at all. It should cover two limits and a limit without attributes. A further case should record a sequence after an annotated element and check that the registered element has gained nothing, that the name list is unchanged, and that an empty annotation child in a nested definition no longer stops the parse.

@@ -1,9 +1,10 @@
 /*
  * Turns XML schema files into in-memory lookup tables of XmlElement nodes. MtComplexTypeParse
  * walks one schema node and recurses into its children. Its 'element' children become entries in
- * mt.SmtMap carrying type, documentation, nil flag and data type. A 'sequence' whose name is not
- * yet a key records the names of the type node's children in mt.NodeMap under the type name, while
- * a 'sequence' whose name is already a key is expanded into child nodes built from SmtMap.
+ * mt.SmtMap carrying type, documentation, nil flag, data type and length. A 'sequence' whose name
+ * is not yet a key only records the names of the type node's children in mt.NodeMap under the type
+ * name, while a 'sequence' whose name is already a key is expanded into child nodes built from
+ * SmtMap.
  * SchemaDtVocParse and DtVocParse load the vocabulary schema and pass each top-level
  * xsd:complexType to DtVocComplexTypeParse, which gathers its annotations, sequence and
  * restriction into one element stored in dtVoc.MDtVocMap.
@@ -35,10 +36,6 @@
         /// <param name="pElement"></param>
         public static void MtComplexTypeParse(XmlDocument xmlDoc, SchemaMT mt, XmlNode pElement)
         {
-            // element is shared across switch cases and loop passes; in the recording branch a
-            // definition that is neither element nor simpleType keeps whatever element was set
-            // last.
-            XmlElement element = null;
             // sequence walks every child of pElement, not only sequence nodes; the switch below
             // dispatches on each child's tag name.
             XmlNode sequence = pElement.FirstChild;
@@ -66,7 +63,7 @@
                             // The new element is detached from the document and is kept only
                             // through mt.SmtMap, keyed by the same name, which the sequence
                             // expansion below reads.
-                            element = xmlDoc.CreateElement(sequence.Attributes["name"].Value);
+                            XmlElement element = xmlDoc.CreateElement(sequence.Attributes["name"].Value);
                             element.SetAttribute("name", sequence.Attributes["name"].Value);
                             var cType = string.Empty;
                             if (sequence.Attributes["type"] != null)
@@ -123,6 +120,12 @@
                                                 element.SetAttribute("datetype", dValue);
                                                 if (dName != string.Empty)
                                                     element.SetAttribute("typeMark", dName);
+                                                // The last xsd:maximumLength child that carries an
+                                                // attribute supplies length, taken from its first
+                                                // attribute; without one no length is set.
+                                                foreach (XmlNode xn in cElem.ChildNodes)
+                                                    if (xn.Name == "xsd:maximumLength" && xn.Attributes.Count > 0)
+                                                        element.SetAttribute("length", xn.Attributes[0].Value);
                                             }
                                             // Leaving the loop here means annotation children
                                             // after the vocabulary reference are not read.
@@ -184,6 +187,8 @@
                                         child.SetAttribute("datetype", attributeElement.GetAttribute("datetype"));
                                     if (attributeElement.HasAttribute("typeMark"))
                                         child.SetAttribute("typeMark", attributeElement.GetAttribute("typeMark"));
+                                    if (attributeElement.HasAttribute("length"))
+                                        child.SetAttribute("length", attributeElement.GetAttribute("length"));
                                 }
                                 // After an expansion the remaining children of pElement are not
                                 // visited.
@@ -195,130 +200,14 @@
                             // unchecked.
                             var parent = pElement.FirstChild;
                             var parentName = string.Empty;
-                            // Elements are built under a separate element, and pElement keeps
-                            // referring to the schema node. When the type name is not yet in
-                            // NodeMap, mt.RootType is used as the tag name instead.
-                            XmlElement built = mt.NodeMap.ContainsKey(name) ? xmlDoc.CreateElement(name) : xmlDoc.CreateElement(mt.RootType);
+                            // Only names are recorded here; the attributes of an element are read
+                            // by the element case and looked up in SmtMap on expansion.
                             while (true)
                             {
                                 if (parent == null)
                                     break;
 
                                 parentName = parent.Attributes["name"].Value;
-
-                                XmlNode define = parent.FirstChild;
-                                while (true)
-                                {
-                                    if (define == null)
-                                        break;
-
-                                    // An element definition starts a new element and a simpleType
-                                    // clears it so nothing is appended for that definition.
-                                    if (define.Name == "element")
-                                    {
-                                        element = xmlDoc.CreateElement(define.Attributes["name"].Value);
-                                        element.SetAttribute("name", define.Attributes["name"].Value);
-                                    }
-                                    else if (define.Name == "simpleType")
-                                    {
-                                        element = null;
-                                    }
-                                    // The break at the end makes this loop run at most once per
-                                    // definition; it acts as a guarded block skipped when element
-                                    // is null.
-                                    while (true)
-                                    {
-                                        if (element == null)
-                                            break;
-
-                                        // Each built element gets the xsd namespace attribute that
-                                        // EcgToHL7.GetNameSpaceAttribute returns for the XML
-                                        // Schema URI.
-                                        var cAttribute = EcgToHL7.GetNameSpaceAttribute(xmlDoc, "http://www.w3.org/2001/XMLSchema", "xsd");
-                                        element.Attributes.SetNamedItem(cAttribute);
-
-                                        XmlNode schemaElement = define.FirstChild;
-                                        while (true)
-                                        {
-                                            if (schemaElement == null)
-                                                break;
-
-                                            var schemaName = schemaElement.Name;
-
-                                            #region 处理节点
-                                            if (schemaName == "xsd:annotation")
-                                            {
-                                                var definition = schemaElement.FirstChild;
-                                                while (true)
-                                                {
-                                                    if (definition == null)
-                                                        break;
-                                                    // The first child's Value is read for every
-                                                    // annotation child before its tag is checked, so
-                                                    // each of them needs a child node.
-                                                    var schemaValue = definition.FirstChild.Value;
-
-                                                    if (definition.Name == "xsd:documentationforMT")
-                                                    {
-                                                        if (!element.HasAttribute(definition.Name))
-                                                        {
-                                                            // The attribute keeps the tag name
-                                                            // xsd:documentationforMT, matching the element case,
-                                                            // and is set only once per element.
-                                                            element.SetAttribute(definition.Name, schemaValue);
-                                                            if (definition.Attributes["type"] != null)
-                                                            {
-                                                                var cType = definition.Attributes["type"].Value;
-                                                                if (cType == "Null")
-                                                                {
-                                                                    element.SetAttribute("nilflag", "true");
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-
-                                                    if (definition.Name == "xsd:datatypereferenceVocabulary")
-                                                    {
-                                                        if (!element.HasAttribute(definition.Name))
-                                                        {
-                                                            element.SetAttribute("datetype", schemaValue);
-                                                            if (definition.HasChildNodes)
-                                                            {
-
-                                                                // If several xsd:maximumLength children exist the
-                                                                // last one wins and the value of its first attribute
-                                                                // becomes length, so a maximumLength with value 20
-                                                                // gives length 20.
-                                                                XmlNodeList childList = definition.ChildNodes;
-                                                                XmlNode xnode = null;
-                                                                foreach (XmlNode xn in childList)
-                                                                    if (xn.Name == "xsd:maximumLength")
-                                                                        xnode = xn;
-                                                                if (xnode != null)
-                                                                    element.SetAttribute("length", xnode.Attributes[0].Value);
-                                                            }
-                                                        }
-                                                        // As in the element case, annotation children after
-                                                        // the vocabulary reference are skipped.
-                                                        break;
-                                                    }
-                                                    definition = definition.NextSibling;
-                                                }
-                                            }
-                                            #endregion
-
-                                            schemaElement = schemaElement.NextSibling;
-                                        }
-
-                                        // AppendChild moves a node that is already under built, so
-                                        // an element reused from the previous step ends up once,
-                                        // at the end.
-                                        built.AppendChild(element);
-                                        break;
-                                    }
-
-                                    define = define.NextSibling;
-                                }
 
                                 // Every child of pElement adds its name, so children a and b give
                                 // NodeMap[name] = [a, b]; a second unexpanded sequence in the same
